The open-session check and the close-by-account operations follow different rules. The check reports `CanBeClosed` as true only for a session in the `Opened` state. The internal and external closes by account ignore that flag and close whatever open session the lookup returns.

The external close also goes ahead when its reference matches no account (-1). The external check stops there.

Closing an account's current session should close only a session the check would call closable. An unknown external reference should fail before any lookup. The close by play-session id is out of scope.

`CheckOpenedPlaySession` is the helper behind both public checks. It fetches the account's open session through `PlaySessions.DB_GetOpenedPlaySession` and copies its figures into a `CheckOpenedPlaySessionInternalResponse`. It sets `CanBeClosed` only when `session.Status == PlaySessionStatus.Opened`, and the comment says so. The lookup can therefore return a session in some other state, and the check then tells the caller that session cannot be closed.

`CloseOpenedPlaySession` is what both close-by-account methods call. It makes its own call to `DB_GetOpenedPlaySession` and checks only two things: that the lookup worked and that `session` is not null. It then passes `session.PlaySessionId` to `ClosePlaySession`, which runs `DB_CloseManually` in its own transaction. Status is never looked at. A session the check describes with `CanBeClosed` false is closed anyway by `CloseCurrentPlaySessionByAccountIdInternal` and `CloseCurrentPlaySessionByAccountIdExternal`.

A client that reads the check, sees the flag is false, and then calls the close by account gets the opposite of what it was told. For example, account 42 has open session 900 in a state other than `Opened`. The check returns `SessionId` 900 with `CanBeClosed` false. The internal close by account returns true with `PlaySessionId` 900, assuming the manual close succeeds, and the session is closed.

The second divergence is in the external close. `CheckOpenedPlaySessionExternal` treats a -1 from `Accounts.GetAccountIdSearchedByReferenceId` as an unknown reference and returns false without any session lookup. `CloseCurrentPlaySessionByAccountIdExternal` stores the resolved id in the response and calls `CloseOpenedPlaySession(-1, …)` without checking it. That sends a lookup for account -1 to the database. It probably finds nothing and ends in `PlaySessionId` 0 and false, but it relies on the database having no row for -1. The two external entry points should read the same sentinel the same way.

I could copy the status test into `CloseOpenedPlaySession` next to the null check. That would leave two separate statements of what closable means, one setting the flag and one re-deriving it, and they could drift apart again. Instead, `CloseOpenedPlaySession` will call `CheckOpenedPlaySession` and decide from the response it produces. The close then obeys exactly the `CanBeClosed` that callers see, and any later change to that rule applies to both paths at once.

`CheckOpenedPlaySession` is already static and private in the same class, so the static `CloseOpenedPlaySession` can call it. It returns false only when the lookup fails, and that maps to 0 exactly as the old first test did. When the lookup works but nothing is open, `SessionId` stays 0 and `CanBeClosed` stays false. I test `SessionId == 0` explicitly anyway, because that mirrors how the file already treats 0 as "no session" and reads more clearly than leaning on the flag's default. After those two tests comes `!opened.CanBeClosed`, and only then `ClosePlaySession(opened.SessionId, reason)`. The function still returns the closed session's id, now taken from `opened.SessionId`, and still 0 otherwise.

The cost of this approach is that `CheckOpenedPlaySession` builds a full response, including terminal name and totals, that the close does not need. That is a handful of field copies from an object already in memory. The database round trips stay the same: one lookup and then the transaction. Consistency matters more here than those copies.

For the external close, I add a test of `result.AccountId == -1` right after the response is built and return false there. `PlaySessionId` stays at its default 0, and no lookup or transaction happens. The response is still built first with `ExternalAccountId`, the resolved `AccountId` and the reason. A caller with an unknown reference gets the same response object as today, including `AccountId` -1, and the same false. Only the wasted database call goes away. The comment above the response already says the resolved id is stored so the caller sees it whether or not anything was closed. I extend it to say that this includes the -1.

With the new lines, account 42 with session 900 not in `Opened` goes through the check, gets `CanBeClosed` false, and `CloseOpenedPlaySession` returns 0. The internal close then returns false with `PlaySessionId` 0, and `DB_CloseManually` is never called. Account 43 with session 901 in `Opened` behaves as before: the check reports it closable, `ClosePlaySession` closes it, and the close returns true with `PlaySessionId` 901. An account with no open session still gives 0 and false. A failed lookup still gives 0 and false.

This is a behaviour change a caller can notice. A close by account that used to succeed on a non-`Opened` open session now fails and leaves the session as it is. That is the intent, and the task says so. Nothing changes for sessions in the `Opened` state, for missing sessions, or for lookup failures. The return values, response fields and their echo of the request stay as they are.

`CloseCurrentPlaySessionByPlaySessionId` stays as it is. It receives an id the caller picked, and no lookup this file has is by play-session id, so there is no status to consult without new library calls. That path keeps relying on `DB_CloseManually` to refuse what it cannot close, as the summary on `ClosePlaySession` already implies. The task therefore limits itself to closes by account, and the header comment will say that the by-id close goes straight to `ClosePlaySession`.

There is still a window between the lookup and the manual close in which another process could change the session. That window existed before. The lookup and the close have always run outside one shared transaction, and `DB_CloseManually` probably checks the state again on its side. Moving the lookup inside the transaction would need a transaction-aware lookup that this file does not use, and it is a separate concern.

Several comments become stale, and I bring them in line. The file header says closes go through `CloseOpenedPlaySession` and then `ClosePlaySession`. I restate that closes by account decide from the same check and close only what it reports as closable, and that the by-id close calls `ClosePlaySession` directly. The internal close's note about when `PlaySessionId` is 0 gains the non-closable case. The summary of `CheckOpenedPlaySession` now names `CloseOpenedPlaySession` as a user, and the comment on `CanBeClosed` says the close honours it. The summary and inline comment of `CloseOpenedPlaySession` describe the new order of tests.

A test should pin these cases down. A session returned by `DB_GetOpenedPlaySession` in a status other than `Opened` must make both close-by-account methods return false with `PlaySessionId` 0 and must not reach `DB_CloseManually`. An `Opened` session must still close and return its id. An unresolvable external reference must return false with `AccountId` -1 and `PlaySessionId` 0 and must make no session lookup. Finally, the check and the close should agree for the same fixture: whenever the check reports `CanBeClosed` true, the close attempts the close, and whenever it reports false, the close does not.

@@ -1,9 +1,11 @@
 /*
  * The play-session part of AccountCommonServices, over the legacy PlaySessions calls. Both
  * open-session checks go through CheckOpenedPlaySession; the external one first turns the external
- * reference into an account id. Closes go through CloseOpenedPlaySession and then
- * ClosePlaySession, which runs the manual close in its own transaction, and each public close
- * reports success through a nonzero id in its response. The range query maps each library row into
+ * reference into an account id. Closes by account go through CloseOpenedPlaySession, which decides
+ * from that same check and closes only a session it reports as closable, and then
+ * ClosePlaySession, which runs the manual close in its own transaction; the close by play-session
+ * id calls ClosePlaySession directly. Each public close reports success through a nonzero id in
+ * its response. The range query maps each library row into
  * a display record with derived duration, net win and average bet.
  */
 using System;
@@ -87,8 +89,8 @@
                 AccountId = closeCurrentPlaySessionByAccountIdInternalRequest.AccountId,
                 ReasonClosePlaySession = closeCurrentPlaySessionByAccountIdInternalRequest.ReasonClosePlaySession
             };
-            // 0 when the account had no open session or its close failed, and either case returns
-            // false.
+            // 0 when the account had no open session, its session is one the check reports with
+            // CanBeClosed false, or its close failed, and each case returns false.
             result.PlaySessionId = CloseOpenedPlaySession(result.AccountId, result.ReasonClosePlaySession);
 
             return result.PlaySessionId != 0;
@@ -97,13 +99,22 @@
         public bool CloseCurrentPlaySessionByAccountIdExternal(CloseCurrentPlaySessionByAccountIdExternalRequest closeCurrentPlaySessionByAccountIdExternalRequest, out CloseCurrentPlaySessionByAccountIdExternalResponse result)
         {
             // The resolved AccountId is stored in the response before the close is attempted, so
-            // the caller sees it whether or not anything was closed.
+            // the caller sees it whether or not anything was closed, including the -1 of an
+            // unknown reference.
             result = new CloseCurrentPlaySessionByAccountIdExternalResponse
             {
                 ExternalAccountId = closeCurrentPlaySessionByAccountIdExternalRequest.ExternalAccountId,
                 AccountId = Accounts.GetAccountIdSearchedByReferenceId(closeCurrentPlaySessionByAccountIdExternalRequest.ExternalAccountId),
                 ReasonClosePlaySession = closeCurrentPlaySessionByAccountIdExternalRequest.ReasonClosePlaySession
             };
+
+            // -1 marks an unknown reference, as in CheckOpenedPlaySessionExternal: there is no
+            // account whose session could be closed, so no lookup is made and PlaySessionId stays 0.
+            if (result.AccountId == -1)
+            {
+                return false;
+            }
+
             result.PlaySessionId = CloseOpenedPlaySession(result.AccountId, result.ReasonClosePlaySession);
 
             return result.PlaySessionId != 0;
@@ -167,7 +178,8 @@
         }
 
         /// <summary>
-        /// Shared by both checks. The response carries the account id even when the lookup fails.
+        /// Shared by both checks and by CloseOpenedPlaySession, which closes only what this reports
+        /// as closable. The response carries the account id even when the lookup fails.
         /// </summary>
         private static bool CheckOpenedPlaySession(long accountId, out CheckOpenedPlaySessionInternalResponse result)
         {
@@ -192,7 +204,8 @@
                 result.PlayedAmount = session.PlayedAmount;
                 result.WonAmount = session.WonAmount;
                 result.SessionStatus = session.Status;
-                // Only a session in the Opened state is reported as closable.
+                // Only a session in the Opened state is reported as closable, and
+                // CloseOpenedPlaySession closes no other.
                 result.CanBeClosed = session.Status == PlaySessionStatus.Opened;
                 result.SessionDatetime = session.Started;
             }
@@ -201,22 +214,25 @@
         }
 
         /// <summary>
-        /// Closes the account's open play session and gives its id; 0 when none was closed.
+        /// Closes the account's open play session when the check reports it as closable and gives
+        /// its id; 0 when none was closed.
         /// </summary>
         private static long CloseOpenedPlaySession(long accountId, string reason)
         {
-            PlaySessions.PlaySessionData session;
-
-            // The checks short-circuit in order: a failed lookup, no open session, then a failed
-            // close each give 0.
-            if (!PlaySessions.DB_GetOpenedPlaySession(accountId, out session) || session == null
-                || ClosePlaySession(session.PlaySessionId, reason) == 0)
+            CheckOpenedPlaySessionInternalResponse opened;
+
+            // Decided from the same response the checks give, so a session reported with
+            // CanBeClosed false is never closed here. The checks short-circuit in order: a failed
+            // lookup, no open session, a session that cannot be closed, then a failed close each
+            // give 0.
+            if (!CheckOpenedPlaySession(accountId, out opened) || opened.SessionId == 0 || !opened.CanBeClosed
+                || ClosePlaySession(opened.SessionId, reason) == 0)
             {
                 return 0;
             }
 
             // Returns the session's id, unlike ClosePlaySession, which returns the account id.
-            return session.PlaySessionId;
+            return opened.SessionId;
         }
 
         /// <summary>
